A text box can set bounds for numbers but not for the length of a written answer. Apart from the fixed limit on names, a survey author cannot ask for at least a sentence or stop a one-line reply from running to pages. Let whoever builds a text box optionally give a shortest and longest answer, ignoring outer spaces and counting a line break once. Answers outside the limits are refused and do not count as answered, and defaults outside them are neither filled in nor offered. Contradictory limits are rejected at construction. Blank answers, number boxes and boxes without limits behave as now.

The constructor of TextBoxField takes minValue and maxValue, and those only serve number boxes. For the kinds that take free text there is no equivalent. The one length rule sits in CheckAnswer: when the effective Meta is Name or Surname, an answer of 60 characters or more is refused with the bio limits message. For any other Meta the method falls through to return true, so length is never looked at there.

That is a gap for an ordinary survey. A multiline question that wants a real explanation accepts a single letter, and a one-line question meant for a short label accepts an essay. Whoever consumes the answers has to cope with both afterwards, when the respondent is gone.

The tempting shortcut is to reuse minValue and maxValue as lengths when the box is not a number box. I decide against it. The two are strings that mean a numeric range, and a caller that passes them for a text box today gets no length check from them, so giving them a second meaning could silently start refusing answers. Separate integers, minLength and maxLength, placed at the end of the parameter list with a default of zero, leave existing calls alone. GetSurveyResponse builds its number box with positional arguments up to defaultValue, so that call still compiles and gets the same box. It also means that limits work only where a caller passes them; reading them from a survey response is separate work.

Zero is the natural value for no limit. A shortest length of zero excludes nothing, and a longest length of zero would make a box that can never be filled. Negative values are folded to zero in the constructor, so later code has a single value to compare with. For a number box I leave both at zero whatever is passed, since its range already governs it and a digit count would be a second, confusing rule.

A longest length below the shortest is different, because no text can satisfy it. If I accepted that pair, the respondent would meet a box that refuses everything and could not tell why. Throwing an ArgumentException at construction puts the mistake in front of the person who made it. No existing call can reach that exception, because it needs both new arguments to be above zero.

The class is marked Serializable, so filled fields are probably saved somewhere, and new instance state matters. Under the binary formatter a field missing from old data is an error unless it is marked as optional. I therefore keep the limits in two explicit private fields carrying OptionalField, with read-only properties on top. Data written earlier then loads with zeros, which is exactly the no-limit case. That is the other reason for making zero the neutral value. Explicit fields also spare me from relying on how a given compiler treats field attributes on automatic properties.

The measuring has to be the same everywhere, so it goes into one small helper used by the answer check, by HasAnswer and by both default paths. It trims first, because a default supplied by a caller may carry outer spaces that should not help it reach a minimum. It also turns a carriage return plus line feed into one line feed before counting, so that a multiline answer has the same length whichever platform typed it. Beyond that it uses the string length, as the name rule does, which means that some emoji count as two. I accept that for the sake of one notion of length in the class.

Blank text always passes the length test. An optional question left empty must not fail because it is shorter than twenty characters, and whether empty is acceptable is a matter for Required, not for this rule. A shortest length therefore means that if something is written, it is at least this long. Someone who wants a compulsory answer still marks the question as required.

In CheckAnswer the new test comes after the name rule. A name of 60 characters in a box with a limit of 100 is still refused with the bio message, because a generous limit must not lift the existing one. A box with a limit of 20 and Meta.Name refuses a name of 25 characters through the new test. The message there is I18N.ERROR_INCORRECT_ANSWER, which this class uses for refused answers. It does not tell the respondent the figure, which is a real shortcoming, but a better sentence needs a translated text, and that belongs with the texts. Meanwhile the public properties let a form show the limits beside the box.

HasAnswer needs the same knowledge. For a number box with something typed in, it already returns the result of the range test and not the mere presence of text. A text answer outside its limits should be treated alike, otherwise a value set by some path that skips the check would count as answered. I add a refusal ahead of the call to the base, so the base still decides every case that passes, including blank ones.

Defaults are the place that is easiest to miss. The constructor calls SetAnswer with the default of a multiline or one-line box unconditionally, so with limits in place a box could start out holding a value it would itself refuse. The call becomes conditional on the length test. An empty default passes that test, so SetAnswer still receives the empty string as it does now. GetDefaultAnswer gains the same condition, so an unsuitable default is not offered there either and the method takes its other branch. DefaultValue itself keeps what the caller supplied.

Take a one-line box with a shortest length of 3 and a longest of 10, and no Meta. Such a box cannot be described today, and CheckAnswer returns true for "ok" as well as for a text of 500 characters. With the limits, "ok" has length 2 and is refused, "fine" has length 4 and passes, and the long text is refused. Both ends are inclusive, so exactly 3 and exactly 10 characters pass. An answer of "ab", a Windows line break and "cd" counts as 5 and not as 6.

For defaults, take the same box with the default "no". At present SetAnswer("no") runs and the box opens with that text. Under the new lines the length is 2, SetAnswer is not called, and GetDefaultAnswer does not take the branch for usable defaults. With the default "none" both behave as they do today. Without limits "no" is applied as before, because the shortest length is zero and the longest is not consulted.

Tests should pin both inclusive ends, one step outside each, blank text with a minimum set, and outer spaces that would otherwise reach the minimum. They should also cover a name of 60 characters in a box with a higher limit, a number box given limits that it must ignore, the exception for 10 and 3, and negative values acting as none. A default that is too short deserves a case for both the constructor and GetDefaultAnswer. If saved fields do go through the binary formatter, which still has to be checked, loading one written without the new fields is worth a case too.

@@ -3,9 +3,13 @@
  * form names and validation. Number boxes keep MinValue and MaxValue as integer text and check
  * answers against them before StringField's common handling; Name and Surname answers, including
  * those of a linked question when this field's Meta is undefined, are limited in length by
- * CheckAnswer. Defaults are applied only for OneLine, Multiline and in-range Number boxes.
+ * CheckAnswer. Boxes that take text can also carry a shortest and a longest answer length, which
+ * CheckAnswer enforces and HasAnswer respects; Number boxes ignore them. Defaults are applied only
+ * for OneLine and Multiline boxes whose default keeps to those lengths, and for in-range Number
+ * boxes.
  */
 using System;
+using System.Runtime.Serialization;
 using SyveTor.Core;
 using SyveTor.Core.Modules;
 using SyveTor.Core.Utils;
@@ -33,11 +37,65 @@
         /// </summary>
         public TextBoxType TextBoxFieldType { get; }
 
-        public TextBoxField(TextBoxType type, int id, int priority, bool required, string title, Meta meta = Meta.NotDefined, string placeholder = "", WhenShow whenShow = WhenShow.Default, string minValue="", string maxValue="", string defaultValue = "")
+        // Optional, so that fields serialized without the limits still load; a missing value reads
+        // as zero, which means no limit.
+        [OptionalField]
+        private readonly int _minAnswerLength;
+
+        [OptionalField]
+        private readonly int _maxAnswerLength;
+
+        /// <summary>
+        /// Fewest characters a non-blank text answer may have. Zero means no lower limit, and is
+        /// always the value for Number boxes.
+        /// </summary>
+        public int MinAnswerLength => _minAnswerLength;
+
+        /// <summary>
+        /// Most characters a text answer may have. Zero means no upper limit, and is always the
+        /// value for Number boxes.
+        /// </summary>
+        public int MaxAnswerLength => _maxAnswerLength;
+
+        /// <summary>
+        /// The minValue and maxValue bounds concern Number boxes only; minLength and maxLength
+        /// concern all the other types. Both lengths are inclusive, and zero or less means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A text box is given a maxLength that is smaller than its minLength.
+        /// </exception>
+        public TextBoxField(
+            TextBoxType type,
+            int id,
+            int priority,
+            bool required,
+            string title,
+            Meta meta = Meta.NotDefined,
+            string placeholder = "",
+            WhenShow whenShow = WhenShow.Default,
+            string minValue = "",
+            string maxValue = "",
+            string defaultValue = "",
+            int minLength = 0,
+            int maxLength = 0)
             : base(id, priority, required, title, meta, placeholder, whenShow)
         {
 
             TextBoxFieldType = type;
+
+            // Set before the defaults below, which are checked against the limits. Number boxes keep
+            // zero for both, since their range already governs them.
+            if (type != TextBoxType.Number)
+            {
+                _minAnswerLength = Math.Max(0, minLength);
+                _maxAnswerLength = Math.Max(0, maxLength);
+
+                // No text could satisfy such a pair, so the box would refuse every answer.
+                if (_maxAnswerLength > 0 && _maxAnswerLength < _minAnswerLength)
+                {
+                    throw new ArgumentException("The longest answer length is below the shortest one.", nameof(maxLength));
+                }
+            }
 
             // A caller-supplied placeholder always wins; the Meta only picks the fallback text.
             switch (meta)
@@ -63,7 +121,11 @@
                 case TextBoxType.Multiline:
                 case TextBoxType.OneLine:
                     DefaultValue = string.IsNullOrWhiteSpace(defaultValue) ? "" : defaultValue;
-                    SetAnswer(DefaultValue);
+                    // A default outside the length limits is not applied; an empty one always is.
+                    if (IsLengthAllowed(DefaultValue))
+                    {
+                        SetAnswer(DefaultValue);
+                    }
                     break;
                 case TextBoxType.Number:
                     DefaultValue = string.IsNullOrWhiteSpace(defaultValue) ? "" : defaultValue;
@@ -89,6 +151,12 @@
             {
                 return IsInsideMinMaxDiapazon(EnteredAnswer);
             }
+            // Likewise a text answer that is too short or too long does not count as answered;
+            // blank text passes this test and is left to the base.
+            if (!IsLengthAllowed(EnteredAnswer))
+            {
+                return false;
+            }
             return base.HasAnswer();
         }
         private bool IsInsideMinMaxDiapazon(string answer)
@@ -104,6 +172,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a text keeps to the length limits of this box; both ends are inclusive.
+        /// </summary>
+        private bool IsLengthAllowed(string answer)
+        {
+            // Blank text is never too short: whether it is acceptable is decided by Required.
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                return true;
+            }
+
+            // E.g. limits 3..10: "ok" is too short, "fine" passes, eleven characters are too many.
+            var length = GetAnswerLength(answer);
+            if (length < _minAnswerLength)
+            {
+                return false;
+            }
+            return _maxAnswerLength == 0 || length <= _maxAnswerLength;
+        }
+
+        /// <summary>
+        /// Length without outer white space, with every line break counted as one character, so that
+        /// a multiline answer measures the same on each platform.
+        /// </summary>
+        private static int GetAnswerLength(string answer)
+        {
+            return answer.Trim().Replace("\r\n", "\n").Length;
+        }
+
         public override string GetOldProtocolFormType()
         {
             switch (TextBoxFieldType)
@@ -214,20 +312,29 @@
             if (checkingMeta == Meta.Name || checkingMeta == Meta.Surname)
             {
                 // The answer is already trimmed by StringField, so 59 characters pass and 60 are
-                // refused.
+                // refused. A higher limit on the box itself does not lift this one.
                 if (answer.Length >= 60)
                 {
                     error = I18N.BIO_QUESTIONS_LIMITS_MESSAGE;
                     return false;
                 }
             }
+
+            // The box's own limits come last, so an overlong name keeps its specific message.
+            if (!IsLengthAllowed(answer))
+            {
+                error = I18N.ERROR_INCORRECT_ANSWER;
+                return false;
+            }
             return true;
         }
 
         public override string GetDefaultAnswer()
         {
-            // Password and CamelCase boxes, and blank defaults, defer to Field's own default.
+            // Password and CamelCase boxes, blank defaults, and text defaults outside the length
+            // limits defer to Field's own default.
             if (!string.IsNullOrWhiteSpace(DefaultValue)
+                && IsLengthAllowed(DefaultValue)
                 && (TextBoxFieldType == TextBoxType.Number 
                     || TextBoxFieldType == TextBoxType.Multiline 
                     || TextBoxFieldType == TextBoxType.OneLine))
